The test HUD always gives the chest counter two icons per array and the puppy counter three. A test for a level with a different number of chests or puppies cannot get a matching HUD. Callers should be able to choose these counts, with today's counts as the default.

Today `Hud` builds the canvas and its counters. It then fills `ChestsFound` and `slotsCanvas` with `Icons(2, chests)`, and `PuppyIcons` and `PuppyEmptyIcons` with `Icons(3, puppies)`. These literals are the only place the slot counts are decided. A test that wants three chest slots, or a single puppy slot, cannot get them from `Hud`. The counters probably index these arrays by how many chests or puppies have been found, so a level whose counts differ from two and three needs arrays of matching length. Without that, a test would have to rebuild the icons by hand after calling `Hud`.

I want the counts to be parameters of `Hud` itself, as optional `chestSlots = 2` and `puppySlots = 3`. The program calls `Stage.Hud()` with no arguments, and with these defaults that call still produces exactly the same arrays. I could instead let callers reassign the arrays after `Hud` returns, which works today. That would leave the original icons parented under the counter as stray children, and it would spread knowledge of the four field names into every test. One parameter per counter is enough, because both arrays of a counter are meant to be the same length: the found/empty pair and the icon/empty-icon pair line up.

For edge cases, `Icons` already documents that a count of 0 gives an empty array, so `Hud(0, 0)` leaves all four arrays empty. A negative count would make `Enumerable.Range` throw `ArgumentOutOfRangeException`. I am not adding a separate guard, because that exception already names the problem. The comment above the icon lines states "two" and "three", so it needs to describe the parameters and their defaults.

For example, `Hud()` gives `ChestsFound` and `slotsCanvas` 2 images each, and `PuppyIcons` and `PuppyEmptyIcons` 3 each, both before and after this change. `Hud(3, 1)` currently does not compile. With the new parameters it gives the chest arrays 3 images each and the puppy arrays 1 each, every image on its own "Icon" child. A test should check those lengths, and that the defaults still yield 2 and 3.

@@ -76,8 +76,10 @@
         static Image[] Icons(int count, Component parent) =>
             Enumerable.Range(0, count).Select(i => UI("Icon", parent).AddComponent<Image>()).ToArray();
 
-        // The level's canvas: its counters and the score panel.
-        public static ScorePanel Hud()
+        // The level's canvas: its counters and the score panel. chestSlots and puppySlots set how
+        // many icons each array of ChestCounter and PuppyCounter gets, for levels with a different
+        // number of chests or puppies than the usual two and three.
+        public static ScorePanel Hud(int chestSlots = 2, int puppySlots = 3)
         {
             var canvas = Object("Canvas", Vector3.zero).AddComponent<Canvas>();
             Counter<GoldCounter>(canvas);
@@ -87,13 +89,14 @@
             Counter<LifeCounter>(canvas);
             Counter<ManaCounter>(canvas);
             var chests = Counter<ChestCounter>(canvas);
-            // ChestCounter gets two icons for each of its arrays and PuppyCounter gets three, and
-            // every array has its own separate children.
-            chests.ChestsFound = Icons(2, chests);
-            chests.slotsCanvas = Icons(2, chests);
+            // ChestCounter gets chestSlots icons for each of its arrays (two by default) and
+            // PuppyCounter gets puppySlots (three by default); every array has its own separate
+            // children, and a count of 0 leaves an array empty.
+            chests.ChestsFound = Icons(chestSlots, chests);
+            chests.slotsCanvas = Icons(chestSlots, chests);
             var puppies = Counter<PuppyCounter>(canvas);
-            puppies.PuppyIcons = Icons(3, puppies);
-            puppies.PuppyEmptyIcons = Icons(3, puppies);
+            puppies.PuppyIcons = Icons(puppySlots, puppies);
+            puppies.PuppyEmptyIcons = Icons(puppySlots, puppies);
             var panel = Counter<ScorePanel>(canvas);
             // The cast cannot fail, because UI created the panel's object with a RectTransform.
             panel.rectTransform = (RectTransform)panel.transform;
